A livery row does not show its lock state consistently. The grey for a livery the player cannot afford only reaches the standard name, so the knight name in the customisable layout never changes. A row once shown as unlocked also never gets its lock icon back when it is reused for a locked livery.

Both layouts should show the state in the visible name, and the lock icon should return whenever the livery is locked. Designers should also be able to set the name colours per state, and opt in to tinting locked thumbnails. Default colours stay white and grey; thumbnails stay untouched by default.

The row has two layouts, and Init switches between them by activating m_GroupStandard or m_GroupCustomisable from m_isCustomizableLivery. The comment at the top of the class says what each one shows: a thumbnail and localised name in the first, the player's knight name in the second. Refresh, however, only ever colours m_nameLabel. It never considers which layout is active.

That matters for Locked_Cannot_Afford, the one state where the name turns grey. In the customisable layout the name on screen is m_playerNameLabel, and nothing in the colouring branches touches it. m_nameLabel probably sits under the standard group, which is inactive at that point, so the grey lands on a label nobody sees. I should check that parenting in the prefab, but the knight name is missed either way.

The second gap is the lock icon. The unlocked branch sets m_lock.enabled to false, and the locked branch sets the locked text and activates its object without ever setting m_lock.enabled back to true. The existing comment about resetting the name to white says outright that rows can be reused, so the same concern applies here: an icon hidden for one livery stays hidden for the next.

Take a customisable livery whose state is Locked_Cannot_Afford. Today m_locked becomes true, the locked text appears, m_nameLabel becomes Color.gray and m_playerNameLabel keeps whatever colour it had. With the new code the state selects m_cannotAffordNameColor, which defaults to Color.gray, and because m_isCustomizableLivery is true that colour goes to m_playerNameLabel as well. The knight name now reads as unaffordable in the same way as any other livery name.

Now take a row that first shows an unlocked standard livery and is then initialised with a locked one. Today the first Refresh leaves m_lock.enabled false, and the second shows the locked text with m_lock.enabled still false. With the new code the second Refresh sets it to true, so icon and text agree. Going the other way, the unlocked branch still disables the icon and hides the text as it does now.

For the colours, I want one decision about the state and one place that applies it. At present white is assigned in two branches and grey in a third, and adding the second label to each would give six assignments to keep in step. Choosing a colour from the state first, and then writing it to whichever labels need it, removes that repetition and gives the configurable colours an obvious home. The calls go just after m_locked is settled, since the thumbnail step depends on that value.

The name colours become public fields, matching how the row already exposes its sprites and labels. There are three because the code already separates three cases: unlocked, unaffordable, and every other locked state. The defaults are white, grey and white respectively, so the standard name keeps its present look unless somebody changes a value. Any state that is neither Unlocked nor Locked_Cannot_Afford takes the general locked colour, just as it falls into the white branch today.

I keep writing m_nameLabel in both layouts, because that is what happens now and a reused row then always carries a current colour. m_playerNameLabel is written only when the customisable layout is in use. Writing it unconditionally would be slightly shorter, but it would make a standard row depend on a label it has no need for, and a prefab variant without that reference would start to fail.

One consequence deserves a mention: an unlocked customisable row now sets the knight name to the unlocked colour, white by default, where before it kept its authored colour. That is necessary, since otherwise a row that had been grey would stay grey after the livery is unlocked. If the prefab uses another colour for that label, the value will have to be checked, because the new field is shared between both layouts.

The thumbnail tint is a separate choice and is off by default. Tinting every locked thumbnail straight away would change the look of existing lists, and even writing white unconditionally could overwrite a colour set on the RawImage. So with m_tintLockedThumb clear the method returns before it touches m_thumb. With it set, a locked livery gets m_lockedThumbColor and an unlocked one gets white, which is again what a reused row needs. A customisable row is skipped, since its layout shows a name and no thumbnail.

The order of work in Init matters a little more than before, because the Refresh that base.Init triggers now also reads m_isCustomizableLivery. The flag is assigned right after m_data, before the groups are switched, so nothing has to move. I only want a comment there, so that a later rearrangement does not push the assignment below the base call and colour a reused row according to its previous layout.

Other code should not need to change. The scene setup wires this row's existing references by field name, including m_lock, m_nameLabel and m_playerNameLabel, and all of those names stay. The new fields are plain colours and a bool with initial values, so leaving them unset gives the defaults and no missing reference. The class comment does need rewording, since it describes the grey as the only name treatment and says nothing about the lock icon or the tint.

A test should initialise a customisable row as Locked_Cannot_Afford and expect grey on m_playerNameLabel, then refresh it as Unlocked and expect white. It should reuse one row from unlocked to locked and back, checking m_lock.enabled at each step. For the tint, it should set an unusual colour on m_thumb and confirm that it survives with the option off, then switch the option on and expect the locked colour followed by white. A standard row with no knight name label assigned should refresh without error, which pins down the conditional write.

@@ -2,8 +2,9 @@
  * A list row for a livery. Init chooses between a standard layout (thumbnail and localised name)
  * and a customisable layout (the player's knight name), then looks up the unlock definition. It
  * then calls base.Init, which triggers Refresh. Refresh derives m_locked from the unlock state and
- * shows the locked text, greys the name for Locked_Cannot_Afford, and toggles the new-unlock
- * badge.
+ * shows or hides the lock and the locked text to match. It also colours the name shown by the
+ * active layout for the unlock state, tints the thumbnail of a locked livery if
+ * m_tintLockedThumb is set, and toggles the new-unlock badge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,17 @@
 
     public GameObject m_newUnlock;
 
+    // Colours of the name for each unlock state, used by both layouts. m_lockedNameColor covers
+    // every locked state other than Locked_Cannot_Afford.
+    public Color m_unlockedNameColor = Color.white;
+    public Color m_lockedNameColor = Color.white;
+    public Color m_cannotAffordNameColor = Color.gray;
+
+    // When set, the thumbnail is tinted with m_lockedThumbColor while the livery is locked, and is
+    // white otherwise. When clear, the colour of the thumbnail is left alone.
+    public bool m_tintLockedThumb = false;
+    public Color m_lockedThumbColor = Color.gray;
+
     private WargearLiveryData m_data;
 	private UnlockDef m_unlockDef;
 
@@ -41,6 +53,8 @@
         // line reads m_data.m_type.
         m_data = srcData as WargearLiveryData;
 
+        // This must also be set before base.Init, because Refresh reads it to decide which name
+        // label to colour and whether there is a thumbnail to tint.
         m_isCustomizableLivery = m_data.m_type == WargearLiveryType.Customizable;
 
         m_GroupStandard.SetActive(!m_isCustomizableLivery);
@@ -94,29 +108,24 @@
             m_locked = true;
         }
 
+        // The colours are applied for every state, so a reused row doesn't keep those of an
+        // earlier one.
+        ApplyNameColor(GetNameColor(state));
+        ApplyThumbColor();
+
         if (m_locked == false)
         {
             // When unlocked, the lock is hidden by disabling the Image component, whereas the
             // locked text is hidden through its GameObject.
             m_lock.enabled = false;
             m_lockedText.gameObject.SetActive(false);
-            // Resets the name to white so a reused row doesn't keep the grey of an earlier locked
-            // state.
-            m_nameLabel.color = Color.white;
         }
         else
         {
+            // Shows the lock again in case this row was hiding it for an unlocked livery.
+            m_lock.enabled = true;
             m_lockedText.text = m_unlockDef.GetLockedText();
             m_lockedText.gameObject.SetActive(true);
-
-            if (state == UnlockState.Locked_Cannot_Afford)
-            {
-                m_nameLabel.color = Color.gray;
-            }
-            else
-            {
-                m_nameLabel.color = Color.white;
-            }
         }
 
         // The new-unlock badge follows the unlock definition's unseen flag on every Refresh.
@@ -129,4 +138,42 @@
             m_newUnlock.SetActive(false);
         }
     }
+
+    private Color GetNameColor(UnlockState state)
+    {
+        if (state == UnlockState.Unlocked)
+        {
+            return m_unlockedNameColor;
+        }
+
+        if (state == UnlockState.Locked_Cannot_Afford)
+        {
+            return m_cannotAffordNameColor;
+        }
+
+        return m_lockedNameColor;
+    }
+
+    private void ApplyNameColor(Color color)
+    {
+        m_nameLabel.color = color;
+
+        // The customisable layout shows the knight name instead. The standard layout doesn't need
+        // that label, so it is only touched when it is in use.
+        if (m_isCustomizableLivery)
+        {
+            m_playerNameLabel.color = color;
+        }
+    }
+
+    private void ApplyThumbColor()
+    {
+        // The customisable layout has no thumbnail to tint.
+        if (!m_tintLockedThumb || m_isCustomizableLivery)
+        {
+            return;
+        }
+
+        m_thumb.color = m_locked ? m_lockedThumbColor : Color.white;
+    }
 }
